The one-second pause before a queued jack's popup appears is fixed, so a host whose jacks settle faster or slower cannot adjust it. Let the host choose the pause in milliseconds on the popup client. One second stays the default, zero is allowed, and negative values are rejected.

Just before the popup handler is called for a queued jack, the thread sleeps for a literal 1000 milliseconds. The comment there gives the reason: after certain jacks are initialized, they are reported as plugged right after being reported as unplugged. How long that takes probably depends on the hardware, yet a host has no say in it. The wait also blocks the thread that delivered the jack event, so an overlong value has a real cost.

I want the number to belong to the client object, as a public integer property beside AudioJackEnumerator, backed by a private field that starts at 1000. A constructor argument would also work, but several hosts construct this client with two arguments, and a property leaves those calls alone and can be changed later. Moving the wait off the thread would address the blocking itself, but it would change which thread calls the view's handler, and that is a much larger decision than making the duration adjustable. The value is read at the moment of the wait, so a new setting applies from the next popup onwards.

The awkward inputs are negative ones. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the event thread, and it throws for anything lower. I prefer that the setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and the previous value stays in force. Zero is legitimate: Thread.Sleep(0) returns without a timed wait, and the popup handler is called straight away.

With no assignment, the sleep gets 1000 both today and afterwards. If a host assigns 250, the sleep gets 250, where today it can only be 1000. Tests should pin the default of 1000, a round trip of 0 and 250, and the exception for -1 with the old value kept. The comment that speaks of a one-second wait stops being true in general, so it has to lose the figure.

@@ -46,6 +46,7 @@
         /// </summary>
         private JackStatusQueue _jackStatusQueue;
         private AudioJackEnumerator _audioJackEnumerator;
+        private int _popupDelay = 1000;
         #endregion
 
         #region Constructor
@@ -89,6 +90,23 @@
 
         #region Public Property
         public AudioJackEnumerator AudioJackEnumerator { get { return _audioJackEnumerator; } }
+
+        /// <summary>
+        /// Milliseconds to wait before the popup of a queued jack is shown; 1000 by default. Zero
+        /// shows it without a timed wait; a negative value is rejected.
+        /// </summary>
+        public int PopupDelay
+        {
+            get { return _popupDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _popupDelay = value;
+            }
+        }
 
         public override IClientManager ClientManager { 
             get
@@ -270,8 +288,8 @@
                     {
                         //Sleeping before the popup is shown. After certain jacks are initialized, they are reported as plugged
                         //right after being reported as unplugged.
-                        Thread.Sleep(1000);
-                        // The one-second wait above blocks the thread that delivered the jack
+                        Thread.Sleep(PopupDelay);
+                        // The wait above blocks the thread that delivered the jack
                         // event.
                         OnShowJackPopupHandler(statusInfoToPopup.AudioJackInformation, statusInfoToPopup.NewStatus);
                     }
